When the in-game tests cannot find the ball, the GUI controller or the hit sound, or the ball never makes a hit sound, they fail with a bare NullReferenceException or "Assert.True() Failure". The failures should say what was missing or did not happen, so a broken scene can be told apart from broken behaviour.

StartGame assigns `ball` from `GameObject.FindWithTag("Player")` and `gui` from `Play.Find<GUIController2>("/ConnectionGUI")` without checking either one. If the level does not come up within the final half-second wait, or the tag or path changes, `ball` is null. The first test that touches it, for example by setting `ball.transform.position`, then throws a NullReferenceException. That error points at the test body, not at the setup. The same holds for `gui` if `Play.Find` returns null for a missing object, which is probably the case but still has to be checked. I want StartGame to fail right there, with a message that names the Player tag or the /ConnectionGUI path.

The sound test has the same weakness in a second place. `GameObject.Find("/ConnectionGUI/Sounds/Hitsound").audio` chains straight through a lookup that can return null, and `.audio` is null when there is no AudioSource. The wait loop steps up to 100 times and then asserts `hit.isPlaying` with no message. A timeout then reads only as "Assert.True() Failure". The same goes for `sound.HitVolume > 0.04f`, where the actual value would help, and `GetComponent<Sound>()` can also return null.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's NotNull takes no message and the point here is the message. I keep the existing checks and their conditions exactly as they are and only add messages, so no assertion is loosened. The loop bound of 100 and the 0.04 threshold stay.

Take the ball drop as an example. If Hitsound never starts, the present lines report only that the assertion was false. The new lines report "Hit sound did not start within 100 steps of dropping the ball from y 10". If HitVolume is 0.03, the old output is again a plain failure. The new one reads "HitVolume 0.03 is not above 0.04". If no ball is tagged Player, every test now stops inside StartGame with "No object tagged Player after starting a solo quick game" instead of an NRE later on.

@@ -19,7 +19,11 @@
 		// The final half-second wait lets the level come up before FindWithTag looks for the ball.
 		Play.Do("click Skip", "type 1 Solo", "click Start", "click Quick Game", "click Start Game", "wait 0.1", "click Start Game", "wait 0.5");
 		ball = GameObject.FindWithTag("Player");
+		// A missing ball or GUI would otherwise surface later as a bare NullReferenceException in
+		// whichever test touched it first, so the setup names what it could not find.
+		Assert.True(ball != null, "No object tagged Player after starting a solo quick game");
 		gui = Play.Find<GUIController2>("/ConnectionGUI");
+		Assert.True(gui != null, "No GUIController2 on /ConnectionGUI after starting a solo quick game");
 	}
 
 	[Fact]
@@ -164,11 +168,15 @@
 		ball.rigidbody.velocity = Vector3.zero;
 		Play.Do("wait 0.1");
 		Assert.Equal(0, ball.audio.volume);
-		AudioSource hit = GameObject.Find("/ConnectionGUI/Sounds/Hitsound").audio;
+		GameObject hitObject = GameObject.Find("/ConnectionGUI/Sounds/Hitsound");
+		Assert.True(hitObject != null, "No Hitsound object under /ConnectionGUI/Sounds");
+		AudioSource hit = hitObject.audio;
+		Assert.True(hit != null, "Hitsound has no AudioSource");
 		for (int i = 0; i < 100 && !hit.isPlaying; i++) ConsolePlayer.Step();
-		Assert.True(hit.isPlaying);
+		Assert.True(hit.isPlaying, "Hit sound did not start within 100 steps of dropping the ball from y 10");
 		Sound sound = ball.GetComponent<Sound>();
-		Assert.True(sound.HitVolume > 0.04f);
+		Assert.True(sound != null, "Ball has no Sound component");
+		Assert.True(sound.HitVolume > 0.04f, "HitVolume " + sound.HitVolume + " is not above 0.04");
 		Assert.Equal(sound.HitVolume * 0.5f * 2, hit.volume, 3);
 	}
 }
